A stored OAuth credential carries its expiry only as text, in a 12-hour local format that neither sorts nor compares correctly, so every consumer has to decode it before knowing whether the access token still works. The credential should answer that itself, counting a token in its last minute as expired and one with an unknown or ambiguous expiry as not expired. It should also take in a refreshed token as one step: move or clear the expiry, keep the old refresh token if none is returned, and reject an empty access token. Existing properties and stored text must stay as they are.

The credential is a plain holder of strings. AccessToken, RefreshToken and ExpiresOn are independent auto-properties, and the documentation for ExpiresOn says only that it is "the expires on". Nothing tells a reader which format the text has, which time zone it is in, or what a missing value means. Anyone who wants to know whether the token is still good has to learn all of that elsewhere and then write the parsing again.

The format comes from the code that fills the property. Callers add the lifetime in seconds to DateTime.Now and format the result as yyyyMMddhhmmsstt, and at least one of them stores null when the provider gives no lifetime. So the value is local time, with a 12-hour clock and a trailing AM or PM marker. Those three facts belong in the description of ExpiresOn, since they are exactly what a consumer gets wrong.

The 12-hour clock is the real trap. Take 20240315023000PM, which means half past two in the afternoon, and 20240315110000AM, which is eleven that morning. An ordinal string comparison puts the afternoon value first, because 02 sorts before 11. Today the class hands back only the raw text, so a shortcut that looks reasonable gives the wrong order. Parsed with the right format, the first value becomes 14:30 on 15 March 2024 and the order comes out right.

There is a second wrinkle in how the text is written. One caller passes the invariant culture when formatting and another passes no culture at all, so the marker can follow whatever culture the server thread uses. I therefore read with the invariant culture first and fall back to the current one. That covers values from both sources without touching the callers or anything already saved.

Some cultures have no AM or PM marker, and then the text ends in a digit. For such a value 02 could be night or afternoon, and no parser can recover which. I prefer to return null in that case rather than guess. Guessing the earlier half would force needless refreshes for up to twelve hours, and guessing the later half would vouch for a token that is already dead. A check on the last character catches this before any parsing is tried.

For an unknown expiry the question "is it expired?" needs a definite answer, and I choose no. A null ExpiresOn probably means that the provider declared no lifetime, so treating it as expired would make a consumer refresh on every request, or give up altogether when there is no refresh token. A consumer that cares about the difference can ask for the expiry itself and see null. Text that cannot be parsed falls into the same group.

A token that is valid for two more seconds is of little use to a request that is about to leave. I count the final minute as expired. With the expiry at 14:30:00, a check at 14:20:00 says the token is usable, one at 14:29:30 says it is expired, and one at exactly 14:29:00 also says expired because the comparison includes the boundary. Subtracting the two times and comparing the span with the margin also avoids any overflow at the extremes of DateTime.

The moment of the check comes in as an argument instead of being read from the clock inside. That keeps the boundary testable and lets a caller judge a batch of credentials against one instant. Comparing DateTime values ignores their kind, so a UTC argument has to be converted to local time first. A value with unspecified kind is taken as local, which matches how the expiry is written. The parsed expiry is marked local as well, so a later conversion by a consumer behaves properly.

The other half of the need is the refresh itself. With separate setters it is easy to store a new access token and leave the old expiry beside it, and the new expiry check would then give a confident wrong answer. One operation that takes the access token, the refresh token and the lifetime closes that gap. It writes the same format with the invariant culture, so its values are read by the first attempt whatever culture the thread has later.

When a refresh answer has no refresh token, I keep the one already held. Providers commonly omit it when it has not changed, and overwriting it with null would leave a credential that can never be renewed again. The lifetime gets the opposite treatment: if none is given, ExpiresOn becomes null, because the old expiry describes a token that is no longer there. An empty access token is refused with an ArgumentException before anything is assigned, so a failed refresh does not leave the credential half changed.

I considered turning ExpiresOn into a DateTime, or adding typed properties next to it. Changing the type would break callers that assign strings. Extra public properties would probably show up in whatever is saved, since a serializer typically picks up properties, and saved credentials should not change shape. Methods avoid both problems, and the format and margin can be private. Switching to a 24-hour or UTC format would be cleaner in the abstract, but it would strand every value that is already stored.

AuthorizedOn needs its comment corrected for the same reason. It currently says that the time is held as a string like the other timestamps here, yet the caller that sets it writes UTC in the round-trip format, which is not how ExpiresOn is written. Once the expiry format is spelled out, that sentence would invite someone to read both fields the same way. I only correct the description; the property itself stays as it is.

Two limits remain, and both come from the stored text. Local time without an offset can be off by an hour when a token's life spans a daylight saving change, or by more if the server's zone is altered. A culture that uses AM and PM but counts years differently could also produce a year that the invariant reading takes at face value. Neither can be fixed without new stored data, so I leave them alone.

Tests should pin the reading of 20240315023000PM as 14:30 and of 20240315123000AM as half past midnight, along with null for an empty value, for nonsense and for fourteen bare digits. They should check both sides of the one-minute boundary and a UTC argument. For the refresh they should confirm that a missing refresh token keeps the old one, that a missing lifetime clears the expiry, that a given lifetime reads back to within a second, and that an empty access token throws and changes nothing.

@@ -1,13 +1,25 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Syncfusion.Dashboard.Web.OAuth.Model
 {
     /// <summary>
-    /// OAuth User Credential
+    /// OAuth User Credential. Holds the tokens of a signed-in user and tells whether the access token has expired.
     /// </summary>
     public class OAuthUserCredential
     {
         /// <summary>
+        /// Format of <see cref="ExpiresOn"/>: local time on a 12-hour clock with an AM/PM marker.
+        /// </summary>
+        private const string ExpiryFormat = "yyyyMMddhhmmsstt";
+
+        /// <summary>
+        /// Remaining lifetime at which an access token already counts as expired.
+        /// </summary>
+        private static readonly TimeSpan ExpiryMargin = TimeSpan.FromMinutes(1);
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="OAuthUserCredential"/> class.
         /// </summary>
         public OAuthUserCredential()
@@ -41,7 +53,7 @@
         public List<string> Services { get; set; }
 
         /// <summary>
-        /// Gets or sets the access token.
+        /// Gets or sets the access token. After a refresh use <see cref="ApplyRenewedToken"/>, so that the expiry follows.
         /// </summary>
         /// <value>
         /// The access token.
@@ -49,7 +61,7 @@
         public string AccessToken { get; set; }
 
         /// <summary>
-        /// Gets or sets the refresh token.
+        /// Gets or sets the refresh token. <see cref="ApplyRenewedToken"/> keeps it when a refresh returns no new one.
         /// </summary>
         /// <value>
         /// The refresh token.
@@ -60,11 +72,55 @@
         /// Gets or sets the expires on.
         /// </summary>
         /// <value>
-        /// The expires on.
+        /// The expiry of the access token in local time as yyyyMMddhhmmsstt, or null when no lifetime is known.
         /// </value>
         public string ExpiresOn { get; set; }
 
         /// <summary>
+        /// Reads <see cref="ExpiresOn"/> as a local time.
+        /// </summary>
+        /// <returns>The expiry, or null when it is missing, unreadable or ambiguous.</returns>
+        public DateTime? GetExpiryTime()
+        {
+            var value = this.ExpiresOn;
+
+            // Some cultures write no AM/PM marker. Such a value could mean either half of the day.
+            if (string.IsNullOrEmpty(value) || char.IsDigit(value[value.Length - 1]))
+            {
+                return null;
+            }
+
+            // The current culture covers values that were written with its own AM/PM marker.
+            foreach (var culture in new[] { CultureInfo.InvariantCulture, CultureInfo.CurrentCulture })
+            {
+                DateTime expiry;
+                if (DateTime.TryParseExact(value, ExpiryFormat, culture, DateTimeStyles.AssumeLocal, out expiry))
+                {
+                    return expiry;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the access token has expired or is within its last minute.
+        /// </summary>
+        /// <param name="now">The moment to check against; taken as local time unless it is marked as UTC.</param>
+        /// <returns>True when expired; false when still usable or when the expiry is not known.</returns>
+        public bool IsAccessTokenExpired(DateTime now)
+        {
+            var expiry = this.GetExpiryTime();
+            if (!expiry.HasValue)
+            {
+                return false;
+            }
+
+            var localNow = now.Kind == DateTimeKind.Utc ? now.ToLocalTime() : now;
+            return expiry.Value - localNow <= ExpiryMargin;
+        }
+
+        /// <summary>
         /// Gets or sets the type of the token.
         /// </summary>
         /// <value>
@@ -105,7 +161,7 @@
         public string CreatedOn { get; set; }
 
         /// <summary>
-        /// Time the user authorized access, held as a string like the other timestamps here.
+        /// Time the user authorized access, held as a UTC round-trip string, unlike the local time in <see cref="ExpiresOn"/>.
         /// </summary>
         public string AuthorizedOn { get; set; }
 
@@ -133,5 +189,30 @@
         /// API address to use with this credential's access token.
         /// </summary>
         public string ApiUrl { get; set; }
+
+        /// <summary>
+        /// Takes over the result of a token refresh, keeping the tokens and the expiry in step.
+        /// </summary>
+        /// <param name="accessToken">The new access token.</param>
+        /// <param name="refreshToken">The new refresh token, or null to keep the present one.</param>
+        /// <param name="expiresInSeconds">Lifetime of the access token from now, or null when not known.</param>
+        public void ApplyRenewedToken(string accessToken, string refreshToken, int? expiresInSeconds)
+        {
+            if (string.IsNullOrEmpty(accessToken))
+            {
+                throw new ArgumentException("A renewed access token is required.", nameof(accessToken));
+            }
+
+            this.AccessToken = accessToken;
+            if (!string.IsNullOrEmpty(refreshToken))
+            {
+                this.RefreshToken = refreshToken;
+            }
+
+            // Without a lifetime the old expiry must go, as it belongs to the replaced token.
+            this.ExpiresOn = expiresInSeconds.HasValue
+                ? DateTime.Now.AddSeconds(expiresInSeconds.Value).ToString(ExpiryFormat, CultureInfo.InvariantCulture)
+                : null;
+        }
     }
 }
